Saving the feed replication settings always clears the feed's last sync date, even when an administrator has only replaced the authentication token on a feed that already pulls from an external source. The next replication then probably starts over for no reason. For feeds already replicating from an external feed, administrators should be able to choose on this page to keep the last sync date when they save. Resetting must stay the default. Keeping the date must be refused with a clear message if the source URL now points somewhere else, and disabling or switching to server mode must still reset it.

The save handler ends in one transaction with two calls: Feeds_SetFeedProperty, which stores the token bytes and the URL, and Feeds_SetLastSyncDate with a null date. The second call has no condition on it, and the comment above it says as much: every save leaves the last sync date null, whatever mode was chosen. The page gives the administrator no say in that.

For a new source that is the right outcome, because a date recorded against one feed says nothing about another. It is the wrong outcome when the source stays put and only the token changes. I have no code for the replication job in front of me, but a null date probably makes it treat the feed as never synchronised and go through the source from the beginning. On a large feed that is a lot of work to pay for a new token, and it still has to be checked how the job reads the value.

I could skip the reset automatically whenever the URL is unchanged. That is less to build, but it quietly alters what Save does today, and somebody who opens this page and saves precisely to force a fresh start would lose that. An explicit choice with resetting as the default keeps every existing habit working, and the date survives only when someone asks for it.

The choice is a second SelectList, ddlLastSync, with an empty value for resetting and "keep" for keeping. I considered a checkbox, but the form already uses SelectList for the replication mode, with an empty value for its default meaning, so a second one fits the page and brings in no control whose behaviour I would have to verify. The URL condition goes into the option text, so the rule is readable before anyone meets the error.

The question only makes sense for a feed that already has a source. I derive hasSyncSource from feed.SyncTarget_Url being non-empty and use it as the Visible value of the new row. A feed that is disabled, or that only lets others replicate from it, has no stored URL, so its administrator sees the same rows as before. If the row is not rendered, the script's selector matches nothing and jQuery does nothing, which needs no special handling.

In the handler, keepLastSync is true only when three things hold: the feed has a stored source, the selected mode is "client", and the list says "keep". The mode test matters because the script merely hides the row; a hidden select still posts its value. Someone who picks keep and then switches to disabled must still get the reset, and must not be stopped by an error about a row that is out of sight.

Testing hasSyncSource again in the handler covers a narrower case. If another administrator clears the source while this window is open, the posted "keep" refers to a date for a source that is no longer configured. The row would be hidden by then, so refusing would leave an unexplained dead end. Treating it as a reset is safe, since a reset is what a newly entered source gets anyway.

When the date is to be kept but the URL names another source, I refuse the save instead of ignoring the choice. Ignoring it would discard a date the administrator explicitly asked to preserve; honouring it would apply an old date to a new feed, which could make replication skip packages it has never fetched. The refusal uses ctlError with a LiteralHtml and returns before the Context is created, so neither the token nor the URL is stored.

Comparing the two URLs as raw strings would be too strict, because capitals in the host name or a spelled-out default port do not change the source. IsSameSource parses both as absolute System.Uri values and uses their equality, which treats those spellings alike and leaves user information and the fragment out. If either text does not parse, it falls back to an ordinal string comparison, so an odd stored value yields an answer instead of an exception.

I deliberately do not treat a path with a trailing slash as equal to one without. Whether a server answers both the same way is for that server to decide, and a wrong match would carry a date over to a different source. The cost of being strict is one error message, after which the administrator can restore the URL or choose the reset.

Take a feed in client mode with a last sync date of 1 March, where the token changes from "abc" to "def" and the URL is left alone. Under the present lines the new token is stored and the date becomes null. Under the new lines the default gives exactly that, while "keep" stores "def" and makes no call to Feeds_SetLastSyncDate, so this page leaves the 1 March date in place.

Take the same feed with "keep" chosen and the URL path altered from /feeds/a to /feeds/b. Today that save stores the new URL and clears the date. With the choice in place the window stays open with the message that the date can only be kept when the source URL is unchanged, and nothing is written. Setting the list back to resetting and saving again gives today's result.

On the script side, one toggle call at the top of the mode handler is enough: the row shows for 'client' and hides for everything else. I prefer that to a show or hide line in each of the three branches, since the row depends on a single comparison. The comments that describe an unconditional reset, around the transaction, also have to change, because they would otherwise be false. The feed management page links here through ConfigureFeedSyncPage.BuildUrl, and nothing in this work touches that.

Tests should pin down the default first: a client save with the list untouched still sends a null date. Next come keep with the same URL, keep with only the host's capitals changed, keep with a different path, and keep followed by a switch to disabled. The first two leave the date alone, the third writes nothing at all, and the last resets. A feed without a stored URL should not render the row, and a posted "keep" for such a feed should still end in a reset.

@@ -3,7 +3,9 @@
  * external feed URL ("client"), or letting other feeds replicate from it with a shared token
  * ("server"). On load, the current mode is read back from the stored feed columns rather than from
  * a stored mode value. Save checks the inputs for that mode, clears whatever the mode does not
- * use, and writes the token bytes and URL in one transaction. Page script shows or hides the
+ * use, and writes the token bytes and URL in one transaction. A save also resets the feed's last
+ * sync date, unless the feed already pulls from the same URL and the administrator chose to keep
+ * the date. Page script shows or hides the
  * fields as the mode changes, and fetches a random token from GenerateToken through an AJAX call.
  */
 using System;
@@ -76,6 +78,19 @@
             // limit holds the 32-character hex tokens from GenerateToken.
             var txtToken = new SimpleInput { MaxLength = 50, Value = PrivobexLib.UTF8Encoding.GetString(feed.SyncToken_Bytes ?? new byte[0]), ID = "txtToken", Style = "width: 300px;" };
             var txtSyncUrl = new SimpleInput { MaxLength = 250, Value = feed.SyncTarget_Url, Style = "width: 300px;" };
+
+            // Only a feed that already pulls from a URL has a last sync date worth keeping, so the
+            // choice below is offered for such a feed alone.
+            var hasSyncSource = !string.IsNullOrEmpty(feed.SyncTarget_Url);
+
+            // The empty value stands for resetting the date and is always selected on load, so
+            // keeping the date has to be asked for on each save.
+            var ddlLastSync = new SelectList(
+                new SelectListItem("Reset when saving", ""),
+                new SelectListItem("Keep (source URL must stay the same)", "keep")
+            );
+            ddlLastSync.SelectedValue = "";
+
             // The script attaches a click handler by the fixed ID "ctlGenerateToken" and returns
             // false, so the href is not followed and the token is fetched by AJAX instead.
             var aGenerateToken = new A(Ajax.GetUrl((Func<string>)ConfigureFeedSyncPage.GenerateToken), "generate") { ID = "ctlGenerateToken", Style = "margin-left: 5px;" };
@@ -143,16 +158,34 @@
                         url = null;
                     }
 
-                    // The property update and the last-sync reset run in one transaction, so both
-                    // are committed together.
+                    // The script only hides the last-sync row, so its value is still posted in the
+                    // other modes. It counts only when the feed had a source before and stays in
+                    // client mode; in every other case the date is reset.
+                    var keepLastSync = hasSyncSource
+                        && mode == "client"
+                        && ddlLastSync.SelectedValue == "keep";
+
+                    // A date recorded for one source says nothing about another, so keeping it is
+                    // refused when the URL now names a different feed.
+                    if (keepLastSync && !IsSameSource(feed.SyncTarget_Url, url))
+                    {
+                        ctlError.Controls.Add(new LiteralHtml("The last sync date can only be kept when the source URL is unchanged."));
+                        ctlError.Visible = true;
+                        return;
+                    }
+
+                    // The property update and the last-sync reset, when there is one, run in one
+                    // transaction, so both are committed together.
                     using (var context = new Context())
                     {
                         context.BeginTransaction();
                         // A null token is saved as empty bytes and a null URL as an empty string.
                         context.Feeds_SetFeedProperty(this.FeedId, null, null, null, null, null, null, null, null, PrivobexLib.UTF8Encoding.GetBytes(token ?? ""), url ?? string.Empty, null, null);
-                        // Every save leaves the feed's last sync date set to null, whatever mode
-                        // was chosen.
-                        context.Feeds_SetLastSyncDate(this.FeedId, null);
+                        // Unless the administrator chose to keep it, the feed's last sync date is
+                        // set to null, whatever mode was chosen.
+                        if (!keepLastSync)
+                            context.Feeds_SetLastSyncDate(this.FeedId, null);
+
                         context.CommitTransaction();
                     }
                     // Only reached after all checks pass; a failed check returns earlier, leaving
@@ -171,6 +204,7 @@
                 new SlimFormField("Replication:", ddlMode),
                 new SlimFormField("Authentication token:", txtToken, aGenerateToken) { ID = "ctlToken" },
                 new SlimFormField("Source URL:", txtSyncUrl) { ID = "ctlServer" },
+                new SlimFormField("Last sync date:", ddlLastSync) { ID = "ctlLastSync", Visible = hasSyncSource },
                 new RenderJQueryDocReadyDelegator(w =>
                 {
                     // Clicking the generate control requests a token from the GenerateToken URL
@@ -189,10 +223,12 @@
                     w.WriteLine("});");
                     // Client mode shows the token and URL rows and hides generate; server mode
                     // shows the token and generate controls and hides the URL row; disabled hides
-                    // both rows.
+                    // both rows. The last-sync row shows in client mode only; when the page does
+                    // not render it, the selector matches nothing and the call has no effect.
                     w.WriteLine("$('#" + ddlMode.ID + "').change(");
                     w.WriteLine("function() {");
                         w.WriteLine("  var val = $(this).val();");
+                        w.WriteLine("  $('#ctlLastSync').toggle(val == 'client');");
                         w.WriteLine("  if(val == 'client') {");
                             w.WriteLine("    $('#ctlToken').show();");
                             w.WriteLine("    $('#ctlServer').show();");
@@ -219,6 +255,26 @@
         }
 
         /// <summary>
+        /// Tells whether two source URLs name the same feed. Absolute URLs are compared as parsed
+        /// values, so capitals in the host name or a spelled-out default port make no difference;
+        /// a different path or query does. If either text is not an absolute URL, the two must
+        /// match character for character.
+        /// </summary>
+        private static bool IsSameSource(string storedUrl, string newUrl)
+        {
+            System.Uri storedUri;
+            System.Uri newUri;
+
+            if (!System.Uri.TryCreate(storedUrl, UriKind.Absolute, out storedUri)
+                || !System.Uri.TryCreate(newUrl, UriKind.Absolute, out newUri))
+            {
+                return string.Equals(storedUrl, newUrl, StringComparison.Ordinal);
+            }
+
+            return storedUri.Equals(newUri);
+        }
+
+        /// <summary>
         /// Fills 16 bytes from a cryptographic RNG and writes each one as two lowercase hex digits,
         /// giving a 32-character token; for example byte 10 becomes "0a". Marked as an AJAX method,
         /// reached through the URL from Ajax.GetUrl.
